The HUD button looks exactly the same whether the shop window is open or closed. The only visual feedback it has is the hover highlight, and that disappears as soon as the pointer leaves the button. This makes it unclear whether a click will open or close the window, especially after the window has been closed some other way.

The button should show a clear, theme-aware marker while the shop window is open and drop it when the window closes, however that happens. The marker must not interfere with clicking, dragging or the hover highlight.

Today `Tick` does five things in order: it checks `Core.Initialized`, advances admin auth, calls `Show`, then `TickDrag` and `TickHover`. The only per-frame visual state is the hover overlay. `TickHover` switches `_hover` on when the pointer is over the button and no drag is running, and off otherwise. Nothing on the button depends on `ShopUIWindow.IsOpen`. `OnClicked` simply calls `ShopUIWindow.Toggle()`, so the button is a toggle that never shows which side of the toggle it is on. For example, with the window open and the pointer elsewhere, `_hover` is inactive and the button renders just the background, accent lines, diamond and "ShopUI" label. That is identical to the closed case.

I want a second overlay that mirrors the window state. I'll copy the pattern the hover overlay already uses:
- a child Image stretched over the button, with raycasts off;
- its colour bound through `ThemeBinder.Bind` to `UiSkin.Neon` at a fixed alpha;
- the object toggled only when the remembered state changes.

That keeps the new marker theme-aware without extra code. It also keeps per-frame cost to one bool comparison.

I considered other ways to show the state:
- Changing the label text would be a visible behaviour change that something may match against. The width is also fixed at 168 by `Width`, and the label only has the space between its 30 px and -10 px offsets.
- Recolouring `_background` would fight its existing theme binding, which maps `HudBgRef` through `Theme.Current.Map`.
- Reusing `_hover` would conflate two meanings and break the rule that hover is forced off while dragging.

A separate overlay avoids all three problems.

The state is polled from `ShopUIWindow.IsOpen` each frame rather than set from `OnClicked`. The window can also close without the button: `Tick` itself calls `ShopUIWindow.Close()` on an explicit denial, and the window probably has its own close paths as well. Polling catches every path. A new `TickOpenState` runs after `TickHover`, behind the same `_root == null` guard as the other helpers. I'll extend the comment about `Show` running first to name it too. It keeps a `_open` flag like `_hovered` and only calls `SetActive` when the value flips.

Edge cases:
- **Rebuild.** `Build` creates a fresh overlay that starts inactive. If `_open` were left true from an earlier button, the first tick after a rebuild would see no change and leave the new overlay off while the window is open. So `Build` clears `_open` at the same moment it deactivates the new overlay. The first `TickOpenState` then applies the real state.
- **Hidden button.** When `Hide` runs, the overlay's state does not matter because `_root` is inactive. On the next `Show`, `TickOpenState` reconciles it with whatever `IsOpen` says. That also covers the case where access is neither granted nor denied and the window stays open while the button is hidden.
- **Drawing order.** The overlay is created right after the hover overlay. It therefore draws above hover but below the accent lines, diamond and label, so text and mark stay crisp.

Clicks must keep landing on `_background`. The new Image sets `raycastTarget = false`, so I'll update the comment listing the non-raycast children to include the active overlay. The file header also describes what `Tick` updates, and it now needs to mention the open-window marker. Nothing a caller uses changes:
- `HudButton.Tick()` keeps its signature.
- The root object is still named "ShopUI.HudButton".
- `ClampPosition` and the saved position are untouched, so `anchoredPosition` reads the same.

For the alpha I'll use 0.30, clearly stronger than the hover overlay's 0.16. An open window then reads as open at a glance, and hovering an open button still adds visibly on top. With the window closed and the pointer away, both overlays are off, as today. With the window open and the pointer away, today nothing shows; afterwards the "Active" child is on at neon alpha 0.30. With the window open and the pointer over the button, hover (0.16) and active (0.30) are both on.

A test should pin down these cases:
- After `ShopUIWindow.Toggle()` opens the window and a `Tick`, the "Active" child under "ShopUI.HudButton" is active.
- After closing and ticking again, it is inactive.
- A denial that closes the window leaves the overlay off once access is granted again and the button reappears.
- The overlay is not a raycast target, so clicking still toggles the window.

@@ -2,7 +2,8 @@
  * Draws a small HUD button that opens and closes the shop window, and keeps it in step with admin
  * access every frame. Tick is the per-frame entry point. It hides the button until the core is
  * initialized and access is granted, and otherwise builds the button on demand, advances dragging
- * and updates the hover highlight. Dragging goes through DragService, and the button is kept
+ * and updates the hover highlight and the open-window marker. Dragging goes through
+ * DragService, and the button is kept
  * inside its parent by ClampPosition. When a drag ends, the new position is written to the plugin
  * config, and Build reads it back the next time the button is created. Clicks come through
  * ClickService and are ignored when the release finished a drag that moved the button.
@@ -37,12 +38,18 @@
         private static GameObject _root;
         private static Image _background;
         private static Image _hover;
+        private static Image _active;
         private static TextMeshProUGUI _label;
         /// <summary>
         /// Last hover state applied to the overlay, so the overlay is only toggled when the state
         /// changes.
         /// </summary>
         private static bool _hovered;
+        /// <summary>
+        /// Last window-open state applied to the active overlay, so it is only toggled when the
+        /// window opens or closes.
+        /// </summary>
+        private static bool _open;
 
         /// <summary>
         /// creates or updates the small HUD entry button outside the full ShopUI canvas.
@@ -70,10 +77,11 @@
                         ShopUIWindow.Close();
                     return;
                 }
-                // Show runs first so that TickDrag and TickHover find a built _root.
+                // Show runs first so that TickDrag, TickHover and TickOpenState find a built _root.
                 Show();
                 TickDrag();
                 TickHover();
+                TickOpenState();
             }
             catch (System.Exception ex)
             {
@@ -130,8 +138,8 @@
                           new Vector2(Width, Height), position);
             _background = _root.AddComponent<Image>();
             _background.color = HudBgRef;
-            // The background is the only raycast target; hover, mark and label all disable
-            // raycasts, so clicks land on the rect registered with ClickService.
+            // The background is the only raycast target; hover, active, mark and label all
+            // disable raycasts, so clicks land on the rect registered with ClickService.
             _background.raycastTarget = true;
             UiSkin.ApplySmall(_background);
             ThemeBinder.Bind(_background, () => Theme.Current.Map(HudBgRef));
@@ -150,6 +158,22 @@
             // The overlay starts inactive, and TickHover turns it on only while the pointer is
             // over the button and nothing is being dragged.
             hoverObj.SetActive(false);
+            GameObject activeObj = Widgets.CreateUIObject("Active", _root, Vector2.zero);
+            _active = activeObj.AddComponent<Image>();
+            _active.raycastTarget = false;
+            UiSkin.ApplySmall(_active);
+            // The open-window overlay uses the neon colour at alpha 0.30, stronger than the hover
+            // overlay, so an open window still reads as open while the pointer is elsewhere.
+            ThemeBinder.Bind(_active, () =>
+            {
+                Color n = UiSkin.Neon;
+                return new Color(n.r, n.g, n.b, 0.30f);
+            });
+            Widgets.Stretch(activeObj);
+            // The overlay starts inactive with _open cleared, so the first TickOpenState after a
+            // build applies the current window state to the fresh button.
+            activeObj.SetActive(false);
+            _open = false;
             UiSkin.AddAccentLine(_root.transform, null, 0f, 0.92f, 1f, 1f, 0.85f);
             UiSkin.AddAccentLine(_root.transform, null, 0f, 0f, 1f, 0.08f, 0.85f);
             UiSkin.AddAccentLine(_root.transform, null, 0f, 0.08f, 0.012f, 0.92f, 0.85f);
@@ -239,6 +263,21 @@
         }
 
         /// <summary>
+        /// shows or hides the open-window overlay when the ShopUI window opens or closes.
+        /// </summary>
+        private static void TickOpenState()
+        {
+            if (_root == null)
+                return;
+            bool open = ShopUIWindow.IsOpen;
+            if (open == _open)
+                return;
+            _open = open;
+            if (_active != null && _active.gameObject != null)
+                _active.gameObject.SetActive(open);
+        }
+
+        /// <summary>
         /// captures the freshly moved HUD button position and persists it to the config.
         /// </summary>
         private static void OnDragEnded()
